Archiving and importing work on one item at a time. To archive a selection of tasks or recurrence patterns, or to bring several back from an archive, a client has to make a separate remote call for every item and keep track of the results itself.

Let a caller hand over a whole list in a single call, for archiving tasks, archiving recurrence patterns, importing tasks and importing recurrences. Items are handled in the order given, and the first exception stops the run. An import must tell the caller which ids were actually imported. The existing single-item calls keep working as they do today.

The archive side of this facade archives and imports only in single items. ArhiveTask takes one TasksEntity, ArhiveRecurrencePattern takes one ActionRecurrencesEntity, and ImportRecurrence takes one id and answers with the IsImported flag of its request. Each builds a RemoteRequestHandler and an ArhiveService for exactly that item. Nothing is wrong with that as a building block, but archiving and restoring are things a user probably does to a selection, and the facade has no way to express a selection for them.

The cost falls on the client. The facade exists to be called from outside the server, so a loop over ten tasks on the client side is ten trips across that boundary, and a loop that imports also has to pair each returned bool with the id it belongs to. Moving the loop to this side turns the ten trips into one and lets the pairing happen where the flag is read.

I want the list forms to sit on top of the single-item methods instead of talking to ArhiveService themselves. The service's constructor calls here take at most one entity or one id along with the action, so a real batch request would need new actions and constructors in the service, which is a larger change with its own questions about transactions. Creating one handler and feeding it several requests is the other tempting route, but the header comment states that every call creates a fresh handler and request, and I have no evidence that a handler may be reused. Calling ArhiveTask in a loop keeps that property for each item without my having to prove anything about the handler.

I give the list forms plural names and do not overload the existing ones. Callers already pass null as the session id and a single entity or id after it, and those calls should go on resolving without any doubt. Plural names also read better next to ArhiveTask and ImportRecurrence, and I keep the Arhive spelling because that is how the neighbouring methods are called.

For the imports, a single bool would be too little: it could say that something failed but not what. A list of bools in input order would be complete, but the caller would have to match positions again. Returning the ids that were imported answers the question directly, and whatever is missing from the answer was not imported. Take ids 4 and 9, where the first import sets IsImported and the second does not. Today that is two calls, answering true and then false. With the list form it is one call, and the answer is a list holding only 4. An empty input runs no request at all and gives back an empty list, never null.

Exceptions need a clear rule. The single-item methods have no try block, so an exception from ProcessRequest goes straight to the caller, and I keep it that way for lists. If three tasks are handed in and the second throws, the first has already been processed, the third is never attempted, and the exception reaches the caller. For an import this means the ids collected so far are lost with the exception. Swallowing the error to protect that partial answer would hide the reason for the failure, so I prefer to stop and to say so in the comments. Whether the first item's work survives depends on how the handler commits, which is probably per request but still has to be checked.

I do not filter repeated ids. An id given twice is imported twice, exactly as two separate calls would do now, and it appears twice in the answer if both succeed. The header comment does need a small addition, because a method that runs several requests no longer fits its picture of one action per call.

Tests should archive two tasks and two patterns in one call each and find all of them through the existing import readers. They should then import a list and compare the returned ids with the ones expected, in order. An empty list should return an empty result, and the single-item calls should still pass unchanged.

@@ -6,7 +6,9 @@
  * class carries many operations and the constructor overload must fit that action's data. Every
  * call routed through StatelessRemoteRequestHandler loads or queries data, while most changing
  * calls, and several queries, use RemoteRequestHandler. The class has no fields, and every call
- * creates a fresh handler and request, so calls need no particular order.
+ * creates a fresh handler and request, so calls need no particular order. The bulk archive and
+ * import methods are the exception to one action per call: they repeat the single-item method for
+ * each item they are given.
  */
 using System;
 using System.Collections;
@@ -520,6 +522,19 @@
         }
 
         /// <summary>
+        /// Runs ArhiveTask for each task in list order within one remote call. An exception stops
+        /// the run, so tasks after the failing one are not attempted; ArhiveRecurrencePatterns
+        /// does the same for recurrences.
+        /// </summary>
+        public void ArhiveTasks(object sessionId, IList<TasksEntity> tasksToArchive, ArchiveSettings archiveSettings)
+        {
+            foreach (TasksEntity taskToArchive in tasksToArchive)
+            {
+                ArhiveTask(sessionId, taskToArchive, archiveSettings);
+            }
+        }
+
+        /// <summary>
         /// Bypasses the request handlers: it gets the repository for databaseLocation through
         /// ArchiveRepository.GetInstance and clears its configuration directly.
         /// </summary>
@@ -555,6 +570,14 @@
             handler.ProcessRequest(arhiveService);
         }
 
+        public void ArhiveRecurrencePatterns(object sessionId, IList<ActionRecurrencesEntity> recurrences, ArchiveSettings archiveSettings)
+        {
+            foreach (ActionRecurrencesEntity recurrence in recurrences)
+            {
+                ArhiveRecurrencePattern(sessionId, recurrence, archiveSettings);
+            }
+        }
+
         /// <summary>
         /// The import outcome is IsImported read from the local service; ImportRecurrence reads the
         /// same flag for a recurrence id.
@@ -576,6 +599,33 @@
         }
 
         /// <summary>
+        /// Runs ImportTask for each id in list order and returns the ids that were imported, so an
+        /// id missing from the result was not. An exception stops the run and no ids come back;
+        /// ImportRecurrences does the same for recurrence ids.
+        /// </summary>
+        public IList<int> ImportTasks(object sessionId, IList<int> tasksIds, string archiveDatabaseLocation)
+        {
+            List<int> importedIds = new List<int>();
+            foreach (int tasksId in tasksIds)
+            {
+                if (ImportTask(sessionId, tasksId, archiveDatabaseLocation))
+                    importedIds.Add(tasksId);
+            }
+            return importedIds;
+        }
+
+        public IList<int> ImportRecurrences(object sessionId, IList<int> recurrencesIds, string archiveDatabaseLocation)
+        {
+            List<int> importedIds = new List<int>();
+            foreach (int recurrenceId in recurrencesIds)
+            {
+                if (ImportRecurrence(sessionId, recurrenceId, archiveDatabaseLocation))
+                    importedIds.Add(recurrenceId);
+            }
+            return importedIds;
+        }
+
+        /// <summary>
         /// Unlike the other LoadAllService calls it takes no date, so the constructor receives only
         /// the action and the two storages.
         /// </summary>
